The slide gesture on skill buttons is tuned for one bar. Its travel (356), its trigger height (180), its spring-back threshold (250) and the animation timings are all fixed numbers in the code. A button with a shorter or taller bar cannot be set up from the inspector or changed at runtime. While dragging, the player also gets no sign that letting go will fire the slide skill: nothing happens until release. Make the slide geometry and timings adjustable per button, with today's values as defaults. Let listeners follow the drag: how far the bar is raised, and when it crosses the trigger point in either direction.

Today a drag in slide mode takes the pointer's local y, clamps it to 0–356 and writes it into the bar's anchored position. Release compares the bar's y against 180 to choose between onSlideEvent and onUpEvent. Reset compares against 250 to choose between the overshoot animation and a plain return. The overshoot goes to 356 and scale 1.15 in 0.15 s, holds 0.4 s, and comes back in 0.15 s. The plain return takes 0.2 s. OnPointerDown repeats the 250 test to snap a bar that is still springing back. Each of these values is a literal in the method body, so every CustomButton in the game shares one bar geometry.

That is the first weakness. The numbers only make sense for a bar about 356 units tall. The attack and jump buttons both take slide fill amounts, and the attack button swaps between several skill sprites and slider sprites. So the component clearly serves more than one layout. A differently sized bar either never reaches the trigger or reaches it too easily, and the only fix now is to edit the class for everyone.

The second weakness is the missing feedback. The only events are onDownEvent, onUpEvent and onSlideEvent. Between press and release, a listener has no way to know where the bar is or whether the release will count as a slide. A skill UI that wants to light up when the slide is ready must poll the bar's RectTransform and repeat the 180 comparison itself. That duplicates a threshold that should live in one place.

I will turn the literals into serialized fields whose initializers equal the current values: slideMaxHeight 356, slideTriggerHeight 180, slideOvershootHeight 250, slideOvershootScale 1.15, slideOvershootDuration 0.15, slideOvershootHold 0.4 and slideReturnDuration 0.2. A prefab saved before these fields existed has no data for them, so Unity keeps the initializers. A button created through AddComponent in code gets the same values. Neither case changes behaviour. All call sites in the drag, release, press-snap and Reset paths then read the fields. The tween callbacks read them when they complete, which also gives the current value.

For feedback I add three events. onSlideArmedEvent fires once when the bar rises above the trigger height. onSlideDisarmedEvent fires once when an armed bar drops back to the trigger height or below. onSlideProgressEvent is a serializable UnityEvent<float> subclass, nested in the class so it shows up in the inspector on every Unity version. It reports the bar height divided by slideMaxHeight. I initialize all three with new instances. Older code invokes its events without null checks, and a fresh instance keeps the new paths safe even if serialization never touched them. IsSlideArmed and SlideProgress expose the same state read-only for code that prefers to poll.

All feedback goes through one private method that takes a bar height. It computes the progress, clamps it with Clamp01 and guards against a zero maximum. The progress event fires only when the value changes, checked with Mathf.Approximately. The armed flag flips, and the matching event fires, only when the trigger test changes. So a drag that sits still produces no events, and arming cannot fire twice in a row.

Release and arming use the same comparison through a small IsAboveSlideTrigger helper. I did not want the armed state to say one thing and the release to do another at the boundary. Both use a strict greater-than, so exactly 180 is a plain release and is not armed, as the existing comment says.

OnDrag calls the feedback method right after writing the bar's anchored position, using the clamped y. Reset calls it with 0 near the top, before the tweens start. An armed slide is disarmed, and progress drops to 0, at the moment the bar heads home, not when the animation ends.

I considered reporting progress from the tweens' OnUpdate. That would make the progress event fire for animation as well as the player's hand. It would also keep firing while Time.timeScale is 0, since the tweens use SetUpdate(true). The gesture is what listeners care about.

Because Reset still runs after onSlideEvent or onUpEvent in OnPointerUp, listeners of those events still see the bar where it was released and IsSlideArmed as it stood. I update that comment to say so.

Reset also runs from OnDisable, and Unity calls it in the editor when the component is added. In the editor case nothing was ever armed and progress is already 0, so the feedback method stays silent. In the disable case a button hidden mid-drag now also sends a disarm and a progress of 0. That is what a listener showing a "ready" highlight needs, or the highlight would stay on.

Designers can type nonsense into the inspector, so OnValidate calls a clamp routine. The maximum is at least 0. The trigger and overshoot heights lie between 0 and the maximum. Scale and durations are non-negative. Awake runs the same routine for values that never went through OnValidate. A public SetSlideThresholds lets code that swaps skills set the maximum, trigger and overshoot heights together, and it clamps the same way. One consequence is worth knowing. A trigger equal to the maximum can never be exceeded, because the drag clamps the bar to the maximum, so that button never arms. Likewise, lowering the maximum below 250 without lowering the overshoot height pulls the overshoot height down to the maximum, which switches the overshoot animation off. Both follow directly from the strict comparisons, and I leave them as the designer's choice rather than guess.

Two examples with the defaults. A drag that puts the pointer 200 units above the pivot gives bar 200, as before. Now the progress event reports about 0.562 (200/356), and the armed event fires because 200 > 180. Dragging on to 400 gives bar 356 and progress 1 with no second armed event. Release then fires onSlideEvent, Reset fires the disarm and progress 0, and the bar overshoots to 356 at scale 1.15 exactly as today. A drag to 150 gives progress about 0.421 and never arms, and release fires onUpEvent with the 0.2 s return.

Now take a button set to maximum 200 and trigger 120, with the overshoot height left at 250. OnValidate clamps the overshoot to 200. A pointer at 400 gives bar 200, progress 1 and an armed event. Release fires onSlideEvent. Since 200 > 200 is false, the bar takes the plain 0.2 s return.

The class header, the OnPointerDown snap comment, the OnDrag clamp comment, the release comment and the Reset animation comment all quote the old literals. Each now names the field and keeps the default in parentheses so they stay true.

A test should pin down a few things. The defaults reproduce today's release decisions at 150, 180 and 200. Arming and disarming fire exactly once per crossing. Progress is not re-sent for an unchanged height. Reset after an armed release produces one disarm and one progress of 0. And OnValidate keeps the trigger and overshoot heights within the maximum.

@@ -1,10 +1,13 @@
 /*
  * Turns a UI element into a press button with an optional slide-up gesture. A press records the
  * pointer id, swaps the color or sprite, and fires onDownEvent at the end of the frame. In slide
- * mode, a drag moves the slide bar vertically within 0–356, and release fires onSlideEvent above
- * 180 or onUpEvent otherwise. Reset runs on release and on disable: it clears the pointer,
- * restores the up look and animates the bar home. SlideOn and SlideOff switch slide mode together
- * with the arrow, the glow and the base image.
+ * mode, a drag moves the slide bar vertically between 0 and slideMaxHeight (356 by default), and
+ * release fires onSlideEvent above slideTriggerHeight (180 by default) or onUpEvent otherwise.
+ * While dragging, onSlideProgressEvent reports the bar height as a 0–1 fraction of the range, and
+ * onSlideArmedEvent / onSlideDisarmedEvent fire whenever the bar crosses the trigger height, so a
+ * skill can show that letting go now will fire it. Reset runs on release and on disable: it clears
+ * the pointer, restores the up look, disarms the slide and animates the bar home. SlideOn and
+ * SlideOff switch slide mode together with the arrow, the glow and the base image.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,6 +56,53 @@
     [SerializeField] private UnityEvent onUpEvent;
     [SerializeField] private UnityEvent onSlideEvent;
 
+    /// <summary>
+    /// Fires once when a drag lifts the bar above slideTriggerHeight, so a release now would fire
+    /// onSlideEvent.
+    /// </summary>
+    [SerializeField] private UnityEvent onSlideArmedEvent = new UnityEvent();
+    /// <summary>
+    /// Fires once when an armed bar drops back to slideTriggerHeight or below, including on Reset.
+    /// </summary>
+    [SerializeField] private UnityEvent onSlideDisarmedEvent = new UnityEvent();
+    /// <summary>
+    /// Reports the bar height as a fraction of slideMaxHeight, from 0 to 1, whenever it changes
+    /// during a drag or returns to 0 on Reset.
+    /// </summary>
+    [SerializeField] private SlideProgressEvent onSlideProgressEvent = new SlideProgressEvent();
+
+    [System.Serializable]
+    public class SlideProgressEvent : UnityEvent<float> { }
+
+    [Header("Slide geometry")]
+    [Tooltip("Highest anchored y the slide bar reaches while dragged.")]
+    [SerializeField] private float slideMaxHeight = 356f;
+    [Tooltip("A release with the bar above this height fires onSlideEvent instead of onUpEvent.")]
+    [SerializeField] private float slideTriggerHeight = 180f;
+    [Tooltip("A release with the bar above this height plays the overshoot animation before the bar returns home.")]
+    [SerializeField] private float slideOvershootHeight = 250f;
+    [Tooltip("Scale the bar reaches at the top of the overshoot animation.")]
+    [SerializeField] private float slideOvershootScale = 1.15f;
+    [Tooltip("Seconds the bar takes to reach the top, and later to come back down, in the overshoot animation.")]
+    [SerializeField] private float slideOvershootDuration = 0.15f;
+    [Tooltip("Seconds the bar holds at the top before returning in the overshoot animation.")]
+    [SerializeField] private float slideOvershootHold = 0.4f;
+    [Tooltip("Seconds a bar below the overshoot height takes to slide back home.")]
+    [SerializeField] private float slideReturnDuration = 0.2f;
+
+    private bool isSlideArmed;
+    private float slideProgress;
+
+    /// <summary>
+    /// True while a drag holds the bar above slideTriggerHeight.
+    /// </summary>
+    public bool IsSlideArmed => isSlideArmed;
+
+    /// <summary>
+    /// Last reported bar height as a fraction of slideMaxHeight, from 0 to 1.
+    /// </summary>
+    public float SlideProgress => slideProgress;
+
     private Vector3 startPos;
 
     private RectTransform myRectTransform;
@@ -76,6 +126,9 @@
 		myCanvas = GetComponentInParent<Canvas>();
 
         myOriginalSprite = targetImage.sprite;
+
+        // Values that never went through OnValidate start out consistent as well.
+        ClampSlideSettings();
     }
 
     private void Start()
@@ -125,9 +178,10 @@
 
         if (slideRectransform != null)
         {
-            // A bar left above 250 from the last release is still springing back: its tweens are
-            // stopped and it is snapped back to the bottom, at scale 1, before a new press.
-            if(slideRectransform.anchoredPosition3D.y > 250)
+            // A bar left above slideOvershootHeight from the last release is still springing back:
+            // its tweens are stopped and it is snapped back to the bottom, at scale 1, before a new
+            // press.
+            if(slideRectransform.anchoredPosition3D.y > slideOvershootHeight)
             {
                 slideRectransform.DOKill();
                 slideRectransform.localScale = Vector3.one;
@@ -159,11 +213,16 @@
        
 		Vector2 piv = slideRectransform.anchoredPosition;
 		// The pointer's y in this button's local space becomes the bar's anchored y, clamped to
-		// 0–356. A pointer 400 above the pivot gives 356, and one below the pivot gives 0.
+		// 0–slideMaxHeight. With the default 356, a pointer 400 above the pivot gives 356, and one
+		// below the pivot gives 0.
 		piv.y = GetLocalAnchoredPos(eventData.position).y;
-		piv.y = Mathf.Clamp(piv.y, 0f, 356f);
+		piv.y = Mathf.Clamp(piv.y, 0f, slideMaxHeight);
 
 		slideRectransform.anchoredPosition = piv;
+
+		// Listeners hear about the new height before the release, so they can show whether letting
+		// go now fires the slide.
+		UpdateSlideFeedback(piv.y);
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -181,9 +240,10 @@
 
         if (isSlideSkill)
         {
-            // A bar at y 200 fires onSlideEvent and one at 150 fires onUpEvent; exactly 180 counts
-            // as a plain release.
-            if (slideRectransform.anchoredPosition3D.y > 180)
+            // With the default slideTriggerHeight of 180, a bar at y 200 fires onSlideEvent and one
+            // at 150 fires onUpEvent; exactly 180 counts as a plain release. This is the same test
+            // that arms the slide during the drag.
+            if (IsAboveSlideTrigger(slideRectransform.anchoredPosition3D.y))
             {
                 onSlideEvent.Invoke();
             }
@@ -197,7 +257,8 @@
             onUpEvent.Invoke();
         }
        
-        // Reset runs after the event, so listeners still see the bar at its release position.
+        // Reset runs after the event, so listeners still see the bar at its release position and
+        // IsSlideArmed as it stood at release; Reset then disarms and reports progress 0.
         Reset();
     }
 
@@ -217,6 +278,10 @@
 	void Reset()
 	{
 		pointerId = -99;
+
+		// The bar is on its way home, so an armed slide is disarmed and progress drops to 0 now,
+		// not when the return animation ends.
+		UpdateSlideFeedback(0f);
 		switch(type)
 		{
 			case ButtonType.Color:
@@ -235,24 +300,26 @@
 
         if (slideRectransform != null)
         {
-            // A bar above 250 is pushed to the top (356) and scaled to 1.15 in 0.15 s, held for
-            // 0.4 s, then returned to 0 at scale 1. Lower bars slide straight back to 0 in 0.2 s.
-            // SetUpdate(true) makes all of these ignore Time.timeScale.
-            if (slideRectransform.anchoredPosition3D.y > 250)
-            {
-                slideRectransform.DOAnchorPosY(356, 0.15f).SetUpdate(true).OnComplete(() =>
+            // A bar above slideOvershootHeight (250 by default) is pushed to slideMaxHeight (356) and
+            // scaled to slideOvershootScale (1.15) in slideOvershootDuration (0.15 s), held for
+            // slideOvershootHold (0.4 s), then returned to 0 at scale 1 in slideOvershootDuration.
+            // Lower bars slide straight back to 0 in slideReturnDuration (0.2 s). SetUpdate(true)
+            // makes all of these ignore Time.timeScale.
+            if (slideRectransform.anchoredPosition3D.y > slideOvershootHeight)
+            {
+                slideRectransform.DOAnchorPosY(slideMaxHeight, slideOvershootDuration).SetUpdate(true).OnComplete(() =>
                 {
-                    slideRectransform.DOAnchorPosY(0, 0.15f).SetUpdate(true).SetDelay(0.4f);
+                    slideRectransform.DOAnchorPosY(0, slideOvershootDuration).SetUpdate(true).SetDelay(slideOvershootHold);
                 });
 
-                slideRectransform.DOScale(1.15f, 0.15f).SetUpdate(true).OnComplete(() =>
+                slideRectransform.DOScale(slideOvershootScale, slideOvershootDuration).SetUpdate(true).OnComplete(() =>
                 {
-                    slideRectransform.DOScale(1, 0.15f).SetUpdate(true).SetDelay(0.4f);
+                    slideRectransform.DOScale(1, slideOvershootDuration).SetUpdate(true).SetDelay(slideOvershootHold);
                 });
             }
             else
             {
-                slideRectransform.DOAnchorPosY(0, 0.2f).SetUpdate(true);
+                slideRectransform.DOAnchorPosY(0, slideReturnDuration).SetUpdate(true);
             }           
         }
     }
@@ -265,6 +332,74 @@
         slideImageSprite = sprite;
 
         targetSlideImage.sprite = slideImageSprite;
+    }
+
+    /// <summary>
+    /// Changes the slide geometry at runtime, for example when a different skill is slotted into
+    /// the button. Values are clamped the same way the inspector clamps them; a bar already above
+    /// the new maximum is left where it is until the next drag or release.
+    /// </summary>
+    public void SetSlideThresholds(float maxHeight, float triggerHeight, float overshootHeight)
+    {
+        slideMaxHeight = maxHeight;
+        slideTriggerHeight = triggerHeight;
+        slideOvershootHeight = overshootHeight;
+
+        ClampSlideSettings();
+    }
+
+    private bool IsAboveSlideTrigger(float barHeight)
+    {
+        return barHeight > slideTriggerHeight;
+    }
+
+    /// <summary>
+    /// Reports a new bar height to the progress listeners and fires the armed or disarmed event
+    /// when the height crosses slideTriggerHeight. Nothing fires when neither has changed, so a
+    /// drag that holds still stays quiet.
+    /// </summary>
+    private void UpdateSlideFeedback(float barHeight)
+    {
+        float progress = slideMaxHeight > 0f ? Mathf.Clamp01(barHeight / slideMaxHeight) : 0f;
+        if (!Mathf.Approximately(progress, slideProgress))
+        {
+            slideProgress = progress;
+            onSlideProgressEvent.Invoke(slideProgress);
+        }
+
+        bool armed = IsAboveSlideTrigger(barHeight);
+        if (armed != isSlideArmed)
+        {
+            isSlideArmed = armed;
+            if (isSlideArmed)
+            {
+                onSlideArmedEvent.Invoke();
+            }
+            else
+            {
+                onSlideDisarmedEvent.Invoke();
+            }
+        }
+    }
+
+    private void ClampSlideSettings()
+    {
+        slideMaxHeight = Mathf.Max(0f, slideMaxHeight);
+        slideTriggerHeight = Mathf.Clamp(slideTriggerHeight, 0f, slideMaxHeight);
+        slideOvershootHeight = Mathf.Clamp(slideOvershootHeight, 0f, slideMaxHeight);
+        slideOvershootScale = Mathf.Max(0f, slideOvershootScale);
+        slideOvershootDuration = Mathf.Max(0f, slideOvershootDuration);
+        slideOvershootHold = Mathf.Max(0f, slideOvershootHold);
+        slideReturnDuration = Mathf.Max(0f, slideReturnDuration);
+    }
+
+    /// <summary>
+    /// Keeps inspector values in range: the trigger and overshoot heights never exceed the bar's
+    /// maximum, and no height or duration goes negative.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampSlideSettings();
     }
     /// <summary>
     /// Converts a screen point to this button's local rect space. Overlay canvases need a null
